The mission map browser handles input badly while one map is being swapped for another. Tapping next or previous during a change does nothing, so a player heading several maps along must wait out every load and slide. Scrolling during a change is also remembered wrongly: a drag on the outgoing map is saved as the incoming map's position, and one during the slide saves a passing position. Taps made during a change should count, cutting the slide short and going straight to the map they add up to. Only real scroll positions should be saved, under the right map. Taps during the very first load stay ignored.

OnNextLocation and OnPrevLocation both do a bounds check on mapIndex and then start LoadLocation for the neighbour. LoadLocation, by its own summary, ignores any call made while a load is running, because isMapLoading is cleared only at the very end. That end comes after the asset load and after the whole slide, so for all that time the two buttons are dead without saying so. The taps are accepted, pass their bounds check, start a coroutine, and the coroutine quietly does nothing.

Take four reachable maps with the player on index 0. The first tap on next asks for index 1 and starts the change, and mapIndex becomes 1 straight away. A second tap during the change computes 2, which is less than 4, and calls LoadLocation(2, false), which is thrown away. The player tapped twice and lands on index 1. With the new behaviour the second tap is remembered as index 2 and followed once index 1 is in place, so two taps mean two maps.

There is a second fault from the same window of time. mapIndex moves to the incoming map before anything is loaded, while scrollView keeps pointing at the outgoing map until the new one is attached. OnDragFinished builds its key from mapIndex but reads its value from scrollView. Suppose the ids are 10 and 20 and the player lets go of a drag on map 10 at x = -1.5 while 20 is loading: the present code stores -1.5 under the key ending in _20. Map 20 then opens at a place nobody scrolled it to, since the restored offset comes from that same per-map key.

I treat these as one job, because both come from the controller not having a clear notion of what input means during a change. Remembering taps also makes changes run back to back, so the period in which mapIndex and scrollView disagree comes round more often. Fixing the first and leaving the second would make the wrong positions more frequent.

For the taps I keep a single target index, pendingMapIndex, rather than a list of steps. A list would replay every map in between, each with its own asset load, which is exactly the wait I want to spare the player. With one target, each tap moves it by one from where the previous taps already lead. Three quick taps from index 0 start the change to 1, then set the target to 2, then to 3, and once 1 is in place the controller loads 3 directly. Index 2 is never loaded. The direction still comes out right, since transitionDir only compares the new index with mapIndex and does not care how far apart they are.

Both buttons now go through one method, StepLocation, with 1 or -1. It counts from the pending target if there is one and from mapIndex otherwise, and it refuses anything below 0 or past the end of mapIdProgression. I check the lower bound first on purpose: today OnPrevLocation never touches the list when there is no map before the current one, and that ordering keeps it so even if the button is pressed before the list exists. When nothing is loading, the resulting index and the call to LoadLocation are the same as now.

Opposite taps should cancel. If index 1 is on its way in and the player taps next and then previous, the target goes to 2 and back to 1, which is the map already arriving. StepLocation then clears the target instead of storing 1. That matters, because LoadLocation would ignore a request for the current index anyway, and a leftover target would needlessly cut the slide. A single tap on previous in the same situation gives 0, and the player is taken back once index 1 has landed.

I also considered abandoning the running load as soon as a new tap arrives. That would mean stopping a coroutine that is probably waiting inside the asset loader, and I do not know that the loader tolerates it; a half-filled proxy object might be left behind. Letting the load finish is safer. The slide, on the other hand, belongs entirely to this controller, so that is the part I can shorten without risk.

So the slide moves into its own coroutine, SlideInLocation, whose loop runs only while no target is pending. At a distance of 600 and a transitionSpeed of 1200 it takes 0.5 seconds; a tap 0.2 seconds in ends it on the next pass instead of letting the other 0.3 play out. If the target is already set when the asset arrives, the loop does not run at all. Because the loop can now stop early, the last Lerp is no longer guaranteed to have reached the end, so the coroutine always puts the scroll view at its resting position before hiding the glow. The start position, duration and glow movement keep their present formulas.

The follow-up starts at the very end of LoadLocation, after isMapLoading is false. The order matters: StartCoroutine runs the new LoadLocation at once up to its first yield, so with the flag still set the follow-up would be dropped just as the taps are today. I also copy the target and reset it before starting, otherwise the next slide would see its own request as pending and skip itself. A map that is only passed through is still written as LastMapVisited when it lands, which is honest, since it really was on screen, and the final map overwrites it.

The first load needs separate thought. The code that starts it probably goes on to show a star reward popup for the map held in mapIndex, and a follow-up starting right behind it would change that index first. I therefore keep ignoring taps until a first map exists, which StepLocation recognises by locationObject being null. That is today's behaviour for that moment, and there is no slide to sit through then either.

For the scroll position I store the id of the map that scrollView belongs to, scrollViewMapId, at the moment scrollView is assigned. OnDragFinished uses it for the key, so the earlier example now writes -1.5 under _10. The format of the key is unchanged and existing saved positions stay valid. Returning early whenever isMapLoading is set would be simpler, but it would discard a genuine scroll of the outgoing map.

One case does have to be discarded. Once the new map is attached and sliding, scrollView already refers to it, and its x is wherever the slide happens to be at that instant. Saving that would bring the map back off-centre on the next visit. While a change is running and scrollViewMapId equals the id at mapIndex, OnDragFinished therefore returns without writing. Outside a change the two ids also agree, but isMapLoading is false, so ordinary drags are saved as before.

Tests should pin down that two quick calls to OnNextLocation from the first of three or more maps end on the third, that next followed by previous during a change ends on the arriving map, and that taps past the last map leave the target where it was. A further test can call OnDragFinished during the load and check that only the outgoing map's key changes, and again during the slide to check that neither does. The mission buttons reach this controller through ToggleSelection and the UI tests use missionLocationSelector, missionDetailPanel and OnStartMission; all of those keep their names and signatures.

@@ -37,6 +37,8 @@
 	ThriftDataModel.Mission lastMission;
 	
 	bool isMapLoading;
+	int pendingMapIndex = -1;		///< Map to go to once the running change is done, -1 if there is none.
+	int scrollViewMapId = -1;		///< Id of the map that scrollView belongs to.
 		
 	public override void Awake() {
 		base.Awake();
@@ -236,16 +238,33 @@
 	
 	public void OnNextLocation()
 	{
-		// Stays within bounds: no further map past the last reachable one.
-		if(mapIndex + 1 < mapIdProgression.Count) {
-			StartCoroutine(LoadLocation(mapIndex + 1, false));	
-		}
+		StepLocation(1);
 	}
 	
 	public void OnPrevLocation()
 	{
-		if(mapIndex - 1 >= 0) {
-			StartCoroutine(LoadLocation(mapIndex - 1, false));		
+		StepLocation(-1);
+	}
+	
+	/// <summary>
+	/// Moves one map forward (1) or back (-1). Steps made while a map is changing add up to a
+	/// single target, which LoadLocation follows when it is done.
+	/// </summary>
+	void StepLocation(int direction)
+	{
+		int targetIndex = (pendingMapIndex >= 0 ? pendingMapIndex : mapIndex) + direction;
+		
+		// Stays within bounds: no map before the first or past the last reachable one.
+		if(targetIndex < 0 || targetIndex >= mapIdProgression.Count) {
+			return;
+		}
+		
+		if(!isMapLoading) {
+			StartCoroutine(LoadLocation(targetIndex, false));
+		} else if(locationObject != null) {
+			// Stepping back to the map that is already on its way in leaves nothing to follow.
+			// Without a locationObject the first map is still loading and steps are ignored.
+			pendingMapIndex = targetIndex == mapIndex ? -1 : targetIndex;
 		}
 	}
 	
@@ -270,7 +289,8 @@
 	
 	/// <summary>
 	/// Swaps the shown map for the one at index. Calls for the current index, or made while a load
-	/// is running, are ignored because isMapLoading is only cleared at the end.
+	/// is running, are ignored because isMapLoading is only cleared at the end. Steps queued by
+	/// StepLocation in the meantime are followed once the map is in place.
 	/// </summary>
 	IEnumerator LoadLocation(int index, bool showRightButtonHelp = false)
 	{
@@ -282,6 +302,7 @@
 			int transitionDir = index > mapIndex ? 1 : -1; 
 			
 			// Set before the load finishes so the star counter and later steps use the new map.
+			// scrollView still belongs to the old map until then, see scrollViewMapId.
 			mapIndex = index;
 			RefreshStarCountViewController();
 			
@@ -315,6 +336,7 @@
 			
 			locationObject.GetComponent<MissionLocation>().CreateHotSpots(missionButtonCreatorPrefab, mapIdProgression[mapIndex]);
 			scrollView = locationObject.GetComponentInChildren<UIScrollView>();
+			scrollViewMapId = mapIdProgression[mapIndex];
 			scrollView.onDragFinished = OnDragFinished;
 			
 			// Scroll position is restored from a per-map key saved by OnDragFinished.
@@ -332,32 +354,7 @@
 					panel.depth -= 20;
 				}
 				
-				transitionGlow.gameObject.SetActive(true);
-				transitionGlow.transform.position = transitionDir < 0 ? leftTransitionPos.position : rightTransitionPos.position;
-				
-				//calculate transOut 
-				Vector3[] worldBackgroundCorners = locationObject.GetComponent<MissionLocation>().background.GetComponent<UIWidget>().worldCorners;
-				
-				Vector3 start = transOffset; 
-				// Going left, the map starts one background width (corner 3 x minus corner 1 x)
-				// left of the left marker; going right, it starts at the right marker.
-				start.x = transitionDir < 0 ? leftTransitionPos.position.x - (worldBackgroundCorners[3].x - worldBackgroundCorners[1].x) : rightTransitionPos.position.x;
-				Vector3 end = transOffset;
-				
-				// Duration is distance over speed; for example 600 units at a speed of 1200 gives
-				// 0.5 seconds.
-				float totalTime = Vector3.Distance(start, end) / transitionSpeed;
-				float elapsedTime = 0;
-				while(elapsedTime <= totalTime) {
-					elapsedTime += Time.deltaTime;
-					scrollView.transform.position = Vector3.Lerp(start, end, elapsedTime/totalTime);
-					// The glow moves against the direction of travel at the same speed as the
-					// transition.
-					transitionGlow.transform.position -= new Vector3(transitionDir * transitionSpeed * Time.deltaTime, 0, 0);
-					yield return null;
-				}
-				
-				transitionGlow.gameObject.SetActive(false);
+				yield return StartCoroutine(SlideInLocation(transitionDir, transOffset));
 				
 				prevLocation.transform.parent = null; // just to make it safe as Destroy is not synchronous
 				prevLocation.SetActive(false);
@@ -381,13 +378,59 @@
 			PlayerPrefs.SetInt(Constants.PlayerPrefKeys.LastMapVisited, mapIdProgression[mapIndex]);
 			
 			isMapLoading = false;
-		}
+			
+			// Follow the steps made while this map was on its way in.
+			if(pendingMapIndex >= 0) {
+				int nextMapIndex = pendingMapIndex;
+				pendingMapIndex = -1;
+				StartCoroutine(LoadLocation(nextMapIndex, false));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Slides the newly loaded map to restPosition together with the glow. The slide is cut short
+	/// as soon as another map is pending.
+	/// </summary>
+	IEnumerator SlideInLocation(int transitionDir, Vector3 restPosition)
+	{
+		transitionGlow.gameObject.SetActive(true);
+		transitionGlow.transform.position = transitionDir < 0 ? leftTransitionPos.position : rightTransitionPos.position;
+		
+		Vector3[] worldBackgroundCorners = locationObject.GetComponent<MissionLocation>().background.GetComponent<UIWidget>().worldCorners;
+		
+		Vector3 start = restPosition;
+		// Going left, the map starts one background width (corner 3 x minus corner 1 x)
+		// left of the left marker; going right, it starts at the right marker.
+		start.x = transitionDir < 0 ? leftTransitionPos.position.x - (worldBackgroundCorners[3].x - worldBackgroundCorners[1].x) : rightTransitionPos.position.x;
+		
+		// Duration is distance over speed; for example 600 units at a speed of 1200 gives
+		// 0.5 seconds.
+		float totalTime = Vector3.Distance(start, restPosition) / transitionSpeed;
+		float elapsedTime = 0;
+		while(elapsedTime <= totalTime && pendingMapIndex < 0) {
+			elapsedTime += Time.deltaTime;
+			scrollView.transform.position = Vector3.Lerp(start, restPosition, elapsedTime/totalTime);
+			// The glow moves against the direction of travel at the same speed as the
+			// transition.
+			transitionGlow.transform.position -= new Vector3(transitionDir * transitionSpeed * Time.deltaTime, 0, 0);
+			yield return null;
+		}
+		
+		// A slide that was cut short still has to leave the map in its resting place.
+		scrollView.transform.position = restPosition;
+		transitionGlow.gameObject.SetActive(false);
 	}
 
 	//	Mark that the user has seen this map. 
 	public void OnDragFinished() {
+		// While the new map slides in, its position is not one the user scrolled to.
+		if(isMapLoading && scrollViewMapId == mapIdProgression[mapIndex]) {
+			return;
+		}
+		
 		// Key is suffixed with the map id so each map keeps its own scroll position.
-		PlayerPrefs.SetFloat(Constants.PlayerPrefKeys.MissionSelectLastMapSeen + "_" + mapIdProgression[mapIndex].ToString(), scrollView.transform.position.x);
+		PlayerPrefs.SetFloat(Constants.PlayerPrefKeys.MissionSelectLastMapSeen + "_" + scrollViewMapId.ToString(), scrollView.transform.position.x);
 	}
 	
 	public void OnCloseMission()
